The data service route constants in DataProviderApiUrls can only be read one at a time. Nothing lists every route, or the routes of one family (settings, cluster configuration, cluster and schema, topic, account, script). Nothing can tell whether an incoming request path is one of these routes, so any such check has to be written by hand. The class should offer read-only route lists per family and a combined list. It should also match a request path, allowing a leading slash, a query string and any letter case, to its route. The serialized settings response must not change.

DataProviderApiUrls holds one public const string per data service route, such as "api/settings/info", "api/topic/publish" or "api/cluster/schema/create". Each constant is paired with a lower-case instance property that returns it. The doc comment on infoFiles says why. Newtonsoft serializes properties but not const fields, so the properties are what carry the routes when an instance goes out to the client. In the program, the settings controller puts a new DataProviderApiUrls into the Urls property of the platform settings response. That serialized shape is a contract with the UI, and I must leave it exactly as it is.

What the class lacks is any view of the routes as a set. The comments describe families: cluster-level routes share "api/cluster", topic routes share "api/topic", script routes share "api/script", and the account routes are local. None of that exists in code. Code that needs every route, or every topic route, has to list the constants again by hand. That copy goes stale the first time a constant is added here. It is the same kind of drift the file already guards against on the serialization side by pairing each constant with a property.

The second gap is matching. The routes are stored as relative paths with no leading slash, and a comment says so. A request path, though, arrives as "/api/topic/publish", often with a query string, and ASP.NET routing does not care about letter case. So deciding whether a path is a data service route means trimming, cutting and comparing case-insensitively. Doing that loosely in each caller is exactly where mistakes come from. This class owns the routes, so it should also own the matching.

My plan is to add a static read-only list for each family, built from the existing constants and placed just after the last property of that family. That gives SettingsRoutes after latestVersion, ClusterConfigRoutes after verifyClusterConfiguration, ClusterRoutes after deleteSchema, AccountRoutes after refreshAppToken, TopicRoutes after createTopic, and ScriptRoutes after cancelAutomationScript. After ScriptRoutes come a combined AllRoutes, a FindRoute method that returns the matching constant or null, and an IsKnownRoute wrapper. Placing each list right after its family means anyone adding a route sees the list a few lines away.

I considered other approaches. One is to rebuild every constant from a shared prefix constant. That would touch every route line. The strings would stay the same, but the risk is out of proportion to the gain, and it still would not give a way to enumerate routes. Another is reflection over the public const fields. That would pick up any future public constant that is not a route, and it hides which family a route belongs to. Explicit lists built from the constants are plain and checkable, and they stay correct when a route value changes, because they refer to the constants rather than to string literals.

Serialization is the main thing to get right. Newtonsoft's default contract resolver only considers instance members, so public static readonly fields are never written out. The settings response therefore keeps exactly its current properties and values. I note this in the doc comment of the first list so nobody later worries that the lists leak into the payload. The constants and lower-case properties themselves stay untouched.

Some families are spread out. The topic routes come in two runs, from GetTopicBoundaries through DeleteTopicQueryResults and later PublishToTopic, DeleteTopic and CreateTopic. The schema routes sit between them. I put TopicRoutes after createTopic, so it covers all ten topic constants, StartMoving included. ClusterRoutes holds GetClusterMetadata and all nine schema constants. That includes ListSchemaSubjects, whose value is "api/cluster/schemas" rather than something under "api/cluster/schema", as the existing comment points out. Both values start with "api/cluster", so grouping by that prefix is consistent.

The account family needs care. AccountRoutes holds only the local GetAppToken and RefreshAppToken routes. The absolute URLs in AccountServerUrls are a different kind of thing, full addresses of an outside server rather than paths of this service. They stay out of the catalogue, and that class is not touched at all.

Static initialization order matters. Static field initializers run in textual order, and AllRoutes concatenates the six family lists with Linq's Concat. If AllRoutes stood above any of them, it would read a null field and throw when the type initializes. Putting AllRoutes last, after ScriptRoutes, avoids that. The family lists themselves only read constants, which are compile-time values, so their order relative to each other does not matter.

Each list is wrapped with Array.AsReadOnly and exposed as IReadOnlyList<string>. A caller cannot cast the list back to an array and change a route under everyone else. That needs System for Array and StringComparison, and System.Collections.Generic for IReadOnlyList. The file already imports System.Linq, which I now use for Concat, ToArray and FirstOrDefault.

FindRoute has to treat its input carefully. For null, empty or whitespace input it returns null instead of throwing. Otherwise it trims whitespace, cuts everything from the first '?', trims slashes from both ends, and then looks for a route that is equal ignoring case. It returns the constant itself, so callers get the canonical lower-case spelling. A full URL with scheme and host is not a path and does not match, which is the right answer for a path matcher. A linear scan over about thirty routes is cheap, so I see no need for a dictionary. A dictionary would also throw at type initialization if two constants ever held the same value, which would be a harsh way to find out.

Two examples show the difference. Take "/api/Topic/Publish?partition=0". Today the class has no way to match it; a caller comparing it directly to PublishToTopic gets false. With the new code it becomes "api/Topic/Publish" and FindRoute returns "api/topic/publish", so IsKnownRoute is true. Take "api/cluster/schema/". Today it also has no match. With the new code the trailing slash goes, and "api/cluster/schema" is not a route, so FindRoute returns null. "api/cluster/schemas/" gives "api/cluster/schemas", the ListSchemaSubjects constant.

Tests should pin down several things. AllRoutes should contain every public route constant exactly once; a reflection-based test can compare the two so a forgotten list entry fails. No two routes should be equal ignoring case. No route should start or end with a slash. Each family list should only hold routes with its prefix: "api/settings", "api/clusterconfig", "api/cluster/", "api/topic", "api/account" or "api/script". FindRoute should return null for null, an empty string and a lone "/". It should also be checked with mixed case, a leading slash and a query string. A serialization test should confirm that the JSON of a new DataProviderApiUrls has the same property names as before, with no new names.

Nothing else has to change. The settings controller and the response type keep constructing and exposing the instance as they do now. Server code that later wants to classify request paths can use FindRoute and the family lists instead of new string checks.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace KafkaMagic.Core.UiApi.Model
@@ -97,6 +99,16 @@
         public string latestVersion { get => LatestVersion; }
 
         /// <summary>
+        /// Settings routes, under the "api/settings" prefix. Static members are not serialized,
+        /// so the route lists in this class never reach the settings response.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SettingsRoutes = Array.AsReadOnly(new[]
+        {
+            InfoFiles,
+            LatestVersion,
+        });
+
+        /// <summary>
         /// URL for the get list of cluster configuration items
         /// </summary>
         public const string ClusterConfigItems = "api/clusterconfig/getlist";
@@ -133,6 +145,18 @@
         public string verifyClusterConfiguration { get => VerifyClusterConfiguration; }
 
         /// <summary>
+        /// Cluster configuration routes, under the "api/clusterconfig" prefix.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ClusterConfigRoutes = Array.AsReadOnly(new[]
+        {
+            ClusterConfigItems,
+            SaveClusterConfiguration,
+            ReadClusterConfiguration,
+            DeleteClusterConfiguration,
+            VerifyClusterConfiguration,
+        });
+
+        /// <summary>
         /// URL for the get cluster metadata
         /// </summary>
         public const string GetClusterMetadata = "api/cluster/metadata";
@@ -254,6 +278,24 @@
         public const string DeleteSchema = "api/cluster/schema/delete";
         public string deleteSchema { get => DeleteSchema; }
 
+        /// <summary>
+        /// Cluster routes, under the "api/cluster" prefix: cluster metadata and all schema routes,
+        /// including the subject list at "api/cluster/schemas".
+        /// </summary>
+        public static readonly IReadOnlyList<string> ClusterRoutes = Array.AsReadOnly(new[]
+        {
+            GetClusterMetadata,
+            ListSchemaSubjects,
+            ListSchemaSubjectVersions,
+            GetSchemaData,
+            ValidateSchema,
+            CreateSchemaVersion,
+            CreateSchema,
+            DeleteSchemaVersion,
+            GetGlobalCompatibility,
+            DeleteSchema,
+        });
+
 
         /// <summary>
         /// URL for the get app token
@@ -270,6 +312,16 @@
         public const string RefreshAppToken = "api/account/refreshtoken";
         public string refreshAppToken { get => RefreshAppToken; }
 
+        /// <summary>
+        /// Local account routes, under the "api/account" prefix. The absolute account-server URLs
+        /// are not part of this catalogue.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccountRoutes = Array.AsReadOnly(new[]
+        {
+            GetAppToken,
+            RefreshAppToken,
+        });
+
 
         /// <summary>
         /// URL publish message to a topic
@@ -291,6 +343,23 @@
         public const string CreateTopic = "api/topic/create";
         public string createTopic { get => CreateTopic; }
 
+        /// <summary>
+        /// Topic routes, under the "api/topic" prefix: query, moving, publish, create and delete.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TopicRoutes = Array.AsReadOnly(new[]
+        {
+            GetTopicBoundaries,
+            StartTopicQuery,
+            StartMoving,
+            CancelTopicQuery,
+            GetTopicQueryInfo,
+            GetTopicQueryResults,
+            DeleteTopicQueryResults,
+            PublishToTopic,
+            DeleteTopic,
+            CreateTopic,
+        });
+
 
 
 
@@ -316,6 +385,60 @@
         /// </summary>
         public const string CancelAutomationScript = "api/script/cancel";
         public string cancelAutomationScript { get => CancelAutomationScript; }
+
+        /// <summary>
+        /// Script routes, under the "api/script" prefix.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ScriptRoutes = Array.AsReadOnly(new[]
+        {
+            StartAutomationScript,
+            GetAutomationScriptResults,
+            CancelAutomationScript,
+        });
+
+        /// <summary>
+        /// Every data service route, family by family. Declared after the family lists because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllRoutes = Array.AsReadOnly(
+            SettingsRoutes
+                .Concat(ClusterConfigRoutes)
+                .Concat(ClusterRoutes)
+                .Concat(TopicRoutes)
+                .Concat(AccountRoutes)
+                .Concat(ScriptRoutes)
+                .ToArray());
+
+        /// <summary>
+        /// Returns the route constant matching the request path, or null when the path is not a
+        /// data service route. Surrounding slashes and any query string are ignored and the
+        /// comparison is case-insensitive, so "/api/Topic/Publish?x=1" gives PublishToTopic.
+        /// </summary>
+        public static string FindRoute(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            var route = path.Trim();
+            var queryStart = route.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                route = route.Substring(0, queryStart);
+            }
+            route = route.Trim('/');
+
+            return AllRoutes.FirstOrDefault(r => string.Equals(r, route, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the request path matches one of the data service routes, see FindRoute.
+        /// </summary>
+        public static bool IsKnownRoute(string path)
+        {
+            return FindRoute(path) != null;
+        }
     }
 
 }
